The driver version is recorded as installed the moment the driver installer is launched. If the user cancels the installer or it fails, we still treat that version as present, so the update is not offered again and nobody is told. Record the version only when Windows Installer reports success, including success that needs a restart. Leave a cancelled installation unrecorded without an error, and show a failure notification for any other result. While a driver check is in progress, another load must not start a second one. Closing the application during an installation should ask for confirmation first.

The weakness sits in the two places that act on a Yes answer. Both the install path and the update path call Process.Start on the MSI and then call _driverService.SaveCurrentVersion() on the next line. Nothing waits for the installer, and nothing looks at how it ended. The saved version therefore means that an installer was opened, while the update check reads it as if the driver were in place.

The update path is where this hurts most. Suppose the embedded MSI carries 2.10.0 and the stored version is 2.9.0. The comparison msiDriverVersion > storedDriverVersion is true, the question appears, the user says Yes and then presses Cancel in the installer. SaveCurrentVersion has already run by then. It probably stores the version that ships with the application, so at the next due check the comparison is 2.10.0 against 2.10.0, which is false, and the old driver stays without another word.

With the outcome taken into account, the same sequence ends differently. The installer process exits with 1602, the Windows Installer code for a user cancel, and SaveCurrentVersion is not called. The stored version is still 2.9.0, so the comparison is true again at the next due check and the update is offered once more. If the user completes the installer instead, the exit code is 0 and the version is recorded just after the process ends.

To get a dependable exit code I start msiexec directly with /i and the quoted path, rather than opening the MSI through the shell. Process.Start with UseShellExecute may return null or a process that is not the one doing the work, and then there is nothing to wait on. The interactive installer should look the same to the user, because opening an MSI normally runs the same command. The path needs its quotes, since a profile folder can contain a space.

I considered using the installer library that the file already uses for reading ProductVersion, because it can install a package in process. I prefer the separate process. It keeps the standard installer window without any UI level setup on our side, and it keeps a long installation out of the application's own process. The price is a small set of numeric exit codes, which I name as constants next to the fields.

Three codes count as success. Zero is plain success, 1641 means that the installer has begun a restart, and 3010 means that a restart is still needed. In all three the driver has been installed, so all three record the version. Treating 3010 as a failure would be an easy mistake, and it would offer the same update again to somebody who has just installed it.

The remaining results split by what the user needs to hear. A cancel is deliberate, so it gets a log line and no message. Code 1618 means that another installation holds Windows Installer, and that deserves its own text because the user can act on it. Any other code, 1603 for instance, produces a failure notification that includes the number. If msiexec cannot be started at all, the Win32Exception is caught and reported in the same way, since an exception there would otherwise escape from the load command.

The install and update methods build the same prompt and differ only in the question and in where the MSI path comes from. I fold them into OfferDriverInstaller, which takes the translation key, the default question and a function that supplies the path. The install case passes ExportDriverFile, so the MSI is still written only after the user agrees. The update case returns the path it was given, so the file is not written twice. Both questions keep their keys and default texts.

Waiting has a consequence for the load command, because its task now lasts as long as the installer. That work is already inside Task.Run, so the window stays responsive. A second load in that period, however, could ask the driver question again and export over an MSI that the installer has open. I guard the check with Interlocked.Exchange on an integer field: the first caller gets 0 and goes on, and an overlapping caller gets 1 and skips only the driver check. The finally block puts the field back to 0, so a later load checks as usual.

Closing also needs attention. Until now the version was saved at once, so leaving during an installation lost nothing. With the save moved to the end, an exit in the middle means that a successful installation goes unrecorded. OnClose therefore asks first when _isDriverInstallerRunning is set. No keeps the application open, and Yes continues into the existing save-configuration logic. I do not block the close outright, because an installer window left waiting behind others would then trap the user.

The running flag has to stay set until SaveCurrentVersion has returned, not merely until the process has exited. Otherwise a close in that short gap would skip the question and could still lose the record. For this reason the flag is cleared in the finally block of InstallDriver, which encloses both the wait and the handling of the result. It is volatile because the installation finishes on a pool thread while the close command normally runs on the UI thread.

Existing callers should notice nothing outside the driver flow. The shell tests build a MainWindowViewModel and execute OnCloseCommand straight away. In that situation no installer is running, the new condition is false at its first operand, and the close proceeds to the same check of Connected and pending changes as before. No public member changes its name or signature.

Two things still have to be checked in other code. One is whether SaveCurrentVersion also stamps the time of the last check. If it does, a cancelled installation leaves that stamp untouched, which is the same state that a No answer already leaves today. The other is the set of translation files: the new keys have English defaults, so they probably show in English until somebody translates them.

Tests should pin the mapping from exit code to effect. Codes 0, 1641 and 3010 call SaveCurrentVersion exactly once, while 1602, 1603 and 1618 never call it. Of those last three, only 1602 stays free of a failure notification. Starting a real msiexec in a unit test is not sensible, so such tests need a way to substitute RunDriverInstaller, and I leave that for when they are written. An overlapping load that asks the question only once, and a close that is refused while the installer runs, are the other two behaviours worth covering.

@@ -4,8 +4,10 @@
  * failure notifications. The load command opens any configuration path set by branding and clears
  * that path. It then checks the device driver: with none installed it offers to install the
  * embedded MSI, otherwise, when a check is due, it compares the MSI's ProductVersion with the
- * stored version and offers an update. The close command asks to save when a device is connected
- * and changes are pending, and otherwise disconnects and exits.
+ * stored version and offers an update. An accepted installer is waited for, and the driver version
+ * is recorded only when Windows Installer reports success; failures are sent as notifications.
+ * The close command first asks for confirmation while the driver installer is running. It then asks
+ * to save when a device is connected and changes are pending, and otherwise disconnects and exits.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +55,18 @@
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private bool _isEnabled;
 
+		// Exit codes of msiexec that are told apart. Any other code is a failed installation.
+		private const int InstallerSucceeded = 0;
+		private const int InstallerCancelled = 1602;
+		private const int InstallerBusy = 1618;
+		private const int InstallerRestartStarted = 1641;
+		private const int InstallerRestartRequired = 3010;
+
+		// 1 while a load is checking, prompting for or installing the driver, otherwise 0.
+		private int _driverCheckRunning;
+		// Set on a thread-pool thread and read by the close command.
+		private volatile bool _isDriverInstallerRunning;
+
 		public RelayCommand OnLoadCommand { get; }
 		public RelayCommand OnCloseCommand { get; }
 
@@ -157,7 +171,7 @@
 		private Task OnLoad()
 		{
 			// Runs on a thread-pool thread. The driver check follows whether or not a file was
-			// opened.
+			// opened, unless an earlier load is still busy with it.
 			return Task.Run(async () =>
 			{
 				if (_applyBrand.ConfigurationFilePath != null)
@@ -167,13 +181,26 @@
 				// Clearing the path after use means a later load does not open the same file
 				// again.
 				_applyBrand.ConfigurationFilePath = null;
-				await CheckDrivers();
+
+				// The check lasts until an accepted installer has finished. A load in the meantime
+				// must not prompt again or overwrite the MSI that is being installed.
+				if (Interlocked.Exchange(ref _driverCheckRunning, 1) == 0)
+				{
+					try
+					{
+						await CheckDrivers();
+					}
+					finally
+					{
+						Interlocked.Exchange(ref _driverCheckRunning, 0);
+					}
+				}
 			});
 		}
 
 		private async Task CheckDrivers()
 		{
-			// Each load runs exactly one of the install prompt or the update check.
+			// Each call runs exactly one of the install prompt or the update check.
 			if (!_driverService.HasDriverInstalled())
 			{
 				await InitiateDriverInstallation();
@@ -185,20 +212,28 @@
 		}
 
 		private async Task InitiateDriverInstallation()
+		{
+			await OfferDriverInstaller("notification.driver_install", "Unable to find driver installation. Would you like to install?", ExportDriverFile);
+		}
+
+		/// <summary>
+		/// Asks the given driver question and, when the user agrees, installs the MSI whose path
+		/// is supplied by <paramref name="getDriverPath"/>.
+		/// </summary>
+		private async Task OfferDriverInstaller(string questionKey, string defaultQuestion, Func<Task<string>> getDriverPath)
 		{
 			var driverMessageHeader = LanguageDictionary.Current.Translate("notification.drivers", null, "Drivers");
 			var driverMessage = new System.Text.StringBuilder();
-			driverMessage.AppendLine(LanguageDictionary.Current.Translate("notification.driver_install", null, "Unable to find driver installation. Would you like to install?"));
+			driverMessage.AppendLine(LanguageDictionary.Current.Translate(questionKey, null, defaultQuestion));
 			driverMessage.Append(LanguageDictionary.Current.Translate("notification.driver_note", null, "NOTE: This driver is necessary to connect to NORBETRA devices."));
 
 			// Dispatcher.Invoke starts the prompt on the UI thread and hands back its task, which
 			// is awaited here. Only a result with IsSuccess set goes on to install.
 			if ((await Application.Current.Dispatcher.Invoke(() => _awaitableCallBackNotification.Start(NotificationType.YesNo, driverMessage.ToString(), driverMessageHeader, null))).IsSuccess)
 			{
-				// The MSI is exported only after the user agrees. The version is saved as soon as
-				// the installer starts, without waiting for it to finish.
-				Process.Start(new ProcessStartInfo(await ExportDriverFile()) { UseShellExecute = true });
-				_driverService.SaveCurrentVersion();
+				// The path is requested only after the user agrees, so a first installation does
+				// not export the MSI before that.
+				await InstallDriver(await getDriverPath());
 			}
 		}
 
@@ -213,6 +248,8 @@
 				var msiDriverVersion = System.Version.Parse(GetMsiVersion(driverPath));
 				var storedDriverVersion = _driverService.GetDriverVersion();
 
+				// A cancelled or failed installer leaves the stored version alone, so the same
+				// update is offered again at the next due check.
 				if (msiDriverVersion > storedDriverVersion)
 				{
 					await InitiateDriverUpdate(driverPath);
@@ -232,18 +269,9 @@
 
 		private async Task InitiateDriverUpdate(string driverPath)
 		{
-			var driverMessageHeader = LanguageDictionary.Current.Translate("notification.drivers", null, "Drivers");
-			var driverMessage = new System.Text.StringBuilder();
-			driverMessage.AppendLine(LanguageDictionary.Current.Translate("notification.driver_update", null, "New driver version exists, would you like to install?"));
-			driverMessage.Append(LanguageDictionary.Current.Translate("notification.driver_note", null, "NOTE: This driver is necessary to connect to NORBETRA devices."));
-
-			if ((await Application.Current.Dispatcher.Invoke(() => _awaitableCallBackNotification.Start(NotificationType.YesNo, driverMessage.ToString(), driverMessageHeader, null))).IsSuccess)
-			{
-				// Reuses the path already exported by CheckDriverForUpdates, so the file is not
-				// written twice.
-				Process.Start(new ProcessStartInfo(driverPath) { UseShellExecute = true });
-				_driverService.SaveCurrentVersion();
-			}
+			// Reuses the path already exported by CheckDriverForUpdates, so the file is not
+			// written twice.
+			await OfferDriverInstaller("notification.driver_update", "New driver version exists, would you like to install?", () => Task.FromResult(driverPath));
 		}
 
 		private async Task<string> ExportDriverFile()
@@ -270,10 +298,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the installer and records the driver version only when it reports success.
+		/// </summary>
+		private async Task InstallDriver(string driverPath)
+		{
+			_isDriverInstallerRunning = true;
+
+			try
+			{
+				var exitCode = await RunDriverInstaller(driverPath);
+
+				switch (exitCode)
+				{
+					case InstallerSucceeded:
+					case InstallerRestartStarted:
+					case InstallerRestartRequired:
+						{
+							// The driver is installed in all three cases, with or without a restart.
+							_driverService.SaveCurrentVersion();
+							break;
+						}
+					case InstallerCancelled:
+						{
+							// The user ended the installer on purpose, so no failure is shown.
+							Log.Info("Driver installation was cancelled.");
+							break;
+						}
+					case InstallerBusy:
+						{
+							Log.Error("Driver installation was refused, another installation is in progress.");
+							ReportDriverFailure(LanguageDictionary.Current.Translate("notification.driver_busy", null, "The driver was not installed because another installation is in progress."));
+							break;
+						}
+					default:
+						{
+							Log.Error("Driver installation failed with exit code " + exitCode);
+							ReportDriverFailure(LanguageDictionary.Current.Translate("notification.driver_failed", null, "The driver was not installed. Windows Installer exit code:") + " " + exitCode);
+							break;
+						}
+				}
+			}
+			catch (System.ComponentModel.Win32Exception exception)
+			{
+				Log.Error("Driver installer could not be started.", exception);
+				ReportDriverFailure(LanguageDictionary.Current.Translate("notification.driver_not_started", null, "The driver installer could not be started.") + " " + exception.Message);
+			}
+			finally
+			{
+				// Cleared only after the version is saved, so closing cannot slip in between.
+				_isDriverInstallerRunning = false;
+			}
+		}
+
+		private static Task<int> RunDriverInstaller(string driverPath)
+		{
+			// Starts msiexec itself instead of opening the MSI through the shell, because the
+			// shell does not always hand back a process to wait for.
+			return Task.Run(() =>
+			{
+				var installerPath = Path.Combine(Environment.SystemDirectory, "msiexec.exe");
+
+				using (var process = Process.Start(new ProcessStartInfo(installerPath, "/i \"" + driverPath + "\"") { UseShellExecute = false }))
+				{
+					process.WaitForExit();
+					return process.ExitCode;
+				}
+			});
+		}
+
+		private static void ReportDriverFailure(string message)
+		{
+			Messenger.Instance.Send(MessageNotificationEventArgs.Failure("driver_installation", "Driver installation error", message));
+		}
+
 		private async Task OnClose()
 		{
+			if (_isDriverInstallerRunning && !await ConfirmCloseDuringInstallation())
+			{
+				return;
+			}
+
 			// The save prompt appears only when both conditions hold; in every other case the
-			// application exits at once.
+			// application exits without a further question.
 			if (_currentDevice.Connected && PropertyVault.Default
 					.ResolveChanges().Value.Any())
 			{
@@ -289,6 +396,15 @@
 			{
 				ExitApplication();
 			}
+		}
+
+		private async Task<bool> ConfirmCloseDuringInstallation()
+		{
+			// The installer carries on without the application, but its result is then lost.
+			var closeMessageHeader = LanguageDictionary.Current.Translate("notification.drivers", null, "Drivers");
+			var closeMessage = LanguageDictionary.Current.Translate("notification.driver_close", null, "The driver installation is still running and its result will not be recorded. Close anyway?");
+
+			return (await Application.Current.Dispatcher.Invoke(() => _awaitableCallBackNotification.Start(NotificationType.YesNo, closeMessage, closeMessageHeader, null))).IsSuccess;
 		}
 
 		private void ExitApplication()
